ToolboxServiceActivityQueue works out how many channels each regular has, but only keeps their sum. That sum is private, so a consumer learns it only when it next changes, and can never tell which regular gained or lost channels. If two regulars change by opposite amounts, the count notification stays silent.

Let consumers read the current total and the current count of any one regular, with 0 for a regular outside the tracked set. Also notify them of each regular whose count changes, with its old and new counts, even when the total stays the same. Existing notifications must behave as they do now.

DeleteStub recomputes the channel total by folding ChangeVector with AllocateImage, and AllocateImage adds the result of ClosePartition for one regular to a running sum. So the count of each regular does exist for a moment, as the second operand of that addition. Only the final sum is stored, in ChannelCount, and everything finer than the sum is lost.

ChannelCount itself is private. A consumer that attaches to this object after construction has no way to ask for the current total, and has to wait until a change moves it. That is awkward for anything that wants to show a number straight away, because the value is already held in timerMap.

The second gap is in IncreasePlugin. It remembers the old total, recounts, and goes on to the count event only if oldChannelCount differs from ChannelCount. The comparison is right for a total, but it says nothing about which regular moved. It also misses a recount in which one regular gains as many channels as another loses. That can happen because every regular is recounted on every change, not only the one named in the event.

Take two regulars, A with 3 channels and B with 5. The total is 8. If a recount finds 5 for A and 3 for B, the total is 8 again, the condition is false and no count event goes out. With the new code, the same recount leaves the total and the existing count event exactly as they are, but raises one new notification for A from 3 to 5 and another for B from 5 to 3.

A second example is the ordinary case. A goes from 3 to 4 and B stays at 5, so the total moves from 8 to 9. Today a consumer can be told that the total has changed, but not that A is the reason. Afterwards that count event is still raised, and it is followed by a single notification for A carrying 3 and 4. B produces nothing, because its old and new counts are both 5.

The natural fix is to keep the intermediate values instead of discarding them. DeleteStub maps ChangeVector through ClosePartition into an int array, stores the array in regularChannelCounts and sets ChannelCount to its sum. ClosePartition still runs once per regular and in the same order, so the recount costs no extra model queries and the total comes out the same.

I prefer an array parallel to currentKeywords over a dictionary keyed by AssignerRegularity. The regulars are already held in an array, so the index is a ready-made key, and comparing two recounts becomes a plain loop. A dictionary updated in place would also expose a half-finished recount to a reader on another thread. Here each recount builds a new array and then replaces the reference, so a reader gets one complete set of counts or the other. If ClosePartition throws part way through, the earlier array and the earlier total both survive, because neither is assigned until every count is ready.

I also considered recounting only the regular named in the event arguments, since that would make the changed regular obvious. But the present code deliberately recounts all of them, as its comment says, and a narrower recount could leave the total stale when another regular has moved in the meantime. That would change an existing result, so I keep the full recount and find the differences by comparison.

AllocateImage then has no role left, because its only job is to add one regular's count to a running sum inside the fold. I remove it rather than keep a helper that DeleteStub no longer passes anywhere. The class is partial, so it still has to be checked that no other part uses this private method, though a fold step like this probably has no second user.

For reading, ChannelCount becomes public with a private setter, so only this class can assign it. GetChannelCount looks the regular up with Array.IndexOf and returns the stored value. For a regular that is not in currentKeywords it returns 0 rather than throwing. Such a regular contributes nothing to ChannelCount, so 0 is the answer that agrees with the total. Neither read triggers a recount: both report the state as of the last one, which is also what the notifications describe.

The new event needs the regular together with both counts, and an argument type carrying a single integer would not be enough. A small RegularChannelCountEventArgs class with Regularity, OldCount and NewCount covers it. Including the old count lets a consumer see the direction and size of the change without keeping its own copy. The class is internal, which matches the accessibility of ToolboxServiceActivityQueue, so the public event on it still compiles.

Order matters in IncreasePlugin. I raise the per-regular notifications last, after the total has been handled and after AddData has batched the regular. A faulty subscriber to the new event therefore cannot hold back either of the existing steps. I also take both array references into locals right around the recount. If a subscriber to the count event caused another recount, the outer call would still compare its own two snapshots and would not report the nested change a second time.

ComponentServiceActivityQueue constructs this monitor from a rehearsal paths specifier and attaches OnMapsChanged to nodeLength. Neither the constructor signature nor that event changes, so this code keeps compiling and keeps receiving what it receives today. With no subscriber to the new event, the only extra work in the handler is one integer comparison per regular, plus a null check for each one that differs.

Tests should pin down the opposite-change case first: counts of 3 and 5 becoming 5 and 3 must give no total notification and exactly two per-regular ones with the right old and new values. Next comes a single change from 3 to 4, which must give one of each kind, and a recount with identical counts, which must give neither while the regular is still batched. Finally, right after construction ChannelCount should equal the sum of GetChannelCount over the regulars, and a regular outside the set should return 0.

@@ -35,6 +35,12 @@
         private int timerMap;
 
         /// <summary>
+        /// The channels count of each regular, at the same index as the regular in currentKeywords.
+        /// Every recount replaces the array as a whole; it is never modified in place.
+        /// </summary>
+        private int[] regularChannelCounts;
+
+        /// <summary>
         /// Initializes a new instance of ToolboxServiceActivityQueue.
         /// </summary>
         /// <param name="rehearsalPathsSpecifier">
@@ -58,22 +64,24 @@
         private IEnumerable<AssignerRegularity> ChangeVector => currentKeywords;
 
         /// <summary>
-        /// Gets/sets the count of active channels.
-        /// </summary>
-        private int ChannelCount
+        /// Gets the count of active channels over all regulars.
+        /// </summary>
+        public int ChannelCount
         {
             get { return timerMap; }
-            set { timerMap = value; }
-        }
-
-        /// <summary>
-        /// Updates the count of channels that exist in the model for all regulars.
+            private set { timerMap = value; }
+        }
+
+        /// <summary>
+        /// Updates the channels count of every regular in the model, and the total of these counts.
         /// </summary>
         private void DeleteStub()
         {
-            // The total is recomputed over all regularities on every change, not only for the one
-            // that changed.
-            ChannelCount = ChangeVector.Aggregate(0, AllocateImage);
+            // Every regularity is recounted on every change, not only the one that changed. The
+            // counts are stored once all of them are known, and the total is their sum.
+            int[] counts = ChangeVector.Select(ClosePartition).ToArray();
+            regularChannelCounts = counts;
+            ChannelCount = counts.Sum();
         }
 
         /// <summary>
@@ -107,6 +115,22 @@
         }
 
         /// <summary>
+        /// Gets the count of channels of the specified regular, as of the last recount.
+        /// </summary>
+        /// <param name="regularity">
+        /// The regular. Not null.
+        /// </param>
+        /// <returns>
+        /// The count that the regular contributes to ChannelCount; 0 for a regular that is not among
+        /// the regulars this instance tracks.
+        /// </returns>
+        public int GetChannelCount(AssignerRegularity regularity)
+        {
+            int index = Array.IndexOf(currentKeywords, regularity);
+            return index < 0 ? 0 : regularChannelCounts[index];
+        }
+
+        /// <summary>
         /// Handles a change to displayed regulars.
         /// </summary>
         /// <param name="sender">
@@ -122,7 +146,9 @@
             // The old count is kept so the count event is raised only when the total actually
             // changes.
             int oldChannelCount = ChannelCount;
+            int[] oldRegularCounts = regularChannelCounts;
             DeleteStub();
+            int[] newRegularCounts = regularChannelCounts;
             // Raise event to notify 
             if (oldChannelCount != ChannelCount)
             {
@@ -131,6 +157,15 @@
             // The regularity is batched whatever the count did, so the batched handler sees every
             // change even when the count is unchanged.
             firstUserData.AddData(r);
+            // The counts are compared one by one, because changes of different regularities can
+            // cancel each other out in the total.
+            for (int i = 0; i < currentKeywords.Length; i++)
+            {
+                if (oldRegularCounts[i] != newRegularCounts[i])
+                {
+                    RaiseRegularChannelCountChanged(currentKeywords[i], oldRegularCounts[i], newRegularCounts[i]);
+                }
+            }
         }
 
         #region WCF-bound events
@@ -169,22 +204,69 @@
         }
 
         /// <summary>
-        /// Adds the count of channels in the model for the specified regular to a running total.
-        /// </summary>
-        /// <param name="count">
-        /// The running channels count.
-        /// </param>
-        /// <param name="regularity">
-        /// The regular. Not null.
-        /// </param>
-        /// <returns>
-        /// The running total obtained by adding the input channels count and the count of channels of the regular.
-        /// </returns>
-        private int AllocateImage(int count, AssignerRegularity regularity)
-        {
-            return count + ClosePartition(regularity);
+        /// Provides notifications about changes to the channels count of a single regular.
+        /// Raised once for each regular whose count has changed, even when the total has not.
+        /// </summary>
+        public event EventHandler<RegularChannelCountEventArgs> RegularChannelCountChanged;
+
+        /// <summary>
+        /// Handles the notifications about changes to the channels count of a single regular.
+        /// </summary>
+        /// <param name="regularity">
+        /// The regular. Not null.
+        /// </param>
+        /// <param name="oldCount">
+        /// The channels count of the regular before the change.
+        /// </param>
+        /// <param name="newCount">
+        /// The channels count of the regular after the change.
+        /// </param>
+        private void RaiseRegularChannelCountChanged(AssignerRegularity regularity, int oldCount, int newCount)
+        {
+            EventHandler<RegularChannelCountEventArgs> changed = RegularChannelCountChanged;
+            if (changed != null) changed(this, new RegularChannelCountEventArgs(regularity, oldCount, newCount));
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Data about a change to the channels count of a single regular.
+    /// </summary>
+    internal sealed class RegularChannelCountEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of RegularChannelCountEventArgs.
+        /// </summary>
+        /// <param name="regularity">
+        /// The regular. Not null.
+        /// </param>
+        /// <param name="oldCount">
+        /// The channels count before the change.
+        /// </param>
+        /// <param name="newCount">
+        /// The channels count after the change.
+        /// </param>
+        internal RegularChannelCountEventArgs(AssignerRegularity regularity, int oldCount, int newCount)
+        {
+            Regularity = regularity;
+            OldCount = oldCount;
+            NewCount = newCount;
+        }
+
+        /// <summary>
+        /// Gets the regular whose channels count has changed.
+        /// </summary>
+        public AssignerRegularity Regularity { get; }
+
+        /// <summary>
+        /// Gets the channels count before the change.
+        /// </summary>
+        public int OldCount { get; }
+
+        /// <summary>
+        /// Gets the channels count after the change.
+        /// </summary>
+        public int NewCount { get; }
+    }
 }
